Instruments that show persistence but have no generic "clear display" action cannot get the ready-made persistence controls on their own: the settings list always puts a clear-display item in front of them. Let such an instrument obtain just the persistence group, with its clear button and mode selector, so it need not show a meaningless button or rebuild the group itself. Existing instruments must keep the list they get today.

The delegate that builds the settings list makes a builder, calls AddCustomItem with clearDisplayButtonFactory unconditionally, and then opens the Persistence group holding the clear-persistence item and the DisplayPersistenceMode combo box. The two halves are independent in meaning, since the clear-display item sits outside the group, but they come as one package. An instrument without a general clear action has to supply something for the first slot or give up the whole helper and rebuild the group by hand.

I want a separate public method, CreateAttributeListCreatorDelegateForPersistenceSettings, that takes the instrument and the clear-persistence factory only. The tempting alternative is to let a null clearDisplayButtonFactory mean "leave it out". That hides a layout choice in a missing argument, and it would turn a forgotten factory into a silently absent button. What AddCustomItem does with null today would also have to be checked before giving it a new meaning. A distinct name says what the caller gets, and no existing call can bind to it by accident.

Both delegates need the same group, so its construction moves into a private AddPersistenceGroup that receives the builder, the instrument and the factory. Copying the using block would be shorter now, but the two lists could then drift apart in label, control type or order. The helper keeps the using scope, so the group is still closed before the list is read from ViewModelAttributes. The new method accepts a factory and not a finished element, because the delegate can run more than once and a WPF element can have only one visual parent. The program already prepares a clearPersistenceButton with its own help source in its persistence view model, and a caller with such a button can supply it through a factory.

Take a display factory D and a persistence factory P. Today the only result is D's item, followed by the Persistence group with P's item and the combo box. The existing method still gives exactly that sequence, because it adds D first and then calls the helper. The new method given P alone yields the Persistence group with P's item and the combo box, and nothing ahead of it. Each run of either delegate makes its own builder, so two runs do not pile items into one list. The combo box is bound to the same DisplayPersistenceMode attribute in both cases, so the selected mode does not depend on which method built the list.

A test should pin down that the existing method still places the clear-display item first and outside the group, and that the new one contains the group alone with the clear item before the mode selector. It is also worth invoking the new delegate twice and checking that the second list has the same number of entries as the first.

@@ -151,15 +151,26 @@
                     // a new list.
                     TierTwoViewModelAttributeBuilder builder = new TierTwoViewModelAttributeBuilder(instrument);
                     builder.AddCustomItem(clearDisplayButtonFactory);
-                    // Disposing the group scope closes the group. Only the clear-persistence
-                    // button and the mode combo box belong to Persistence, while the clear-display
-                    // button sits outside it.
-                    using (builder.AddGroup(Strings.Persistence))
-                    {
-                        builder.AddCustomItem(clearPersistenceButtonFactory);
-                        builder.AddItem(this.DisplayPersistenceMode.CreateEnumViewModelAttribute(instrument, null, Strings.PersistenceMode, EnumControlType.ComboBox));
-                    }
-
+                    // The clear-display button sits outside the Persistence group.
+                    this.AddPersistenceGroup(builder, instrument, clearPersistenceButtonFactory);
+
+                    return builder.ViewModelAttributes;
+                };
+        }
+
+        /// <summary>
+        /// Create a <see cref="ViewModelAttributeListCreatorDelegate"/> that adds the persistence controls only, for
+        /// top-level instruments that have no generic clear display.
+        /// </summary>
+        /// <param name="instrument">The instrument.</param>
+        /// <param name="clearPersistenceButtonFactory">Creates the visual used to clear the persisted data.</param>
+        /// <returns>A delegate that returns a new list with the persistence group on every call.</returns>
+        public ViewModelAttributeListCreatorDelegate CreateAttributeListCreatorDelegateForPersistenceSettings(IInstrument instrument, VisualFactory clearPersistenceButtonFactory)
+        {
+            return () =>
+                {
+                    TierTwoViewModelAttributeBuilder builder = new TierTwoViewModelAttributeBuilder(instrument);
+                    this.AddPersistenceGroup(builder, instrument, clearPersistenceButtonFactory);
                     return builder.ViewModelAttributes;
                 };
         }
@@ -189,5 +200,18 @@
                 valueDisplayStringPair,
                 PersistenceMode.Disabled);
         }
+
+        /// <summary>
+        /// Adds the Persistence group with the clear-persistence button and the mode combo box.
+        /// </summary>
+        private void AddPersistenceGroup(TierTwoViewModelAttributeBuilder builder, IInstrument instrument, VisualFactory clearPersistenceButtonFactory)
+        {
+            // Disposing the group scope closes the group.
+            using (builder.AddGroup(Strings.Persistence))
+            {
+                builder.AddCustomItem(clearPersistenceButtonFactory);
+                builder.AddItem(this.DisplayPersistenceMode.CreateEnumViewModelAttribute(instrument, null, Strings.PersistenceMode, EnumControlType.ComboBox));
+            }
+        }
     }
 }
